The current account consultation lists every entry the chosen account has in the period, and nothing on the screen can narrow that list. On an account with a lot of movement, finding a particular charge, or adding up only the debits of one kind, means reading row by row and summing by hand. Let the user restrict an already searched list to credits or debits and to entries whose history contains a given text, ignoring case and accents. Also show how many entries are listed and what their credits and debits add up to. The "Totais do período" figures must stay as they are.

Today btnPesquisar_Click does everything in one go. It reads the account's entries into a local DataSet, clears lstLancamentos, adds one item per row and then asks FNC.valoresContaCorrente for the totals. The loop has no condition beyond the table check and the row count, so the list is always the complete period. The only ways to see less are to shorten the dates or pick another account, and neither helps someone looking for one kind of charge within a month.

The root of it is that the rows exist only as list items once the click handler ends. The DataSet is a local, so nothing else on the form can go back to the rows and ask a different question of them. I want the result of the last search to outlive the handler and the drawing of the list to become a step of its own, which the search and the filters can both trigger.

I considered putting the filters into the WHERE clause instead. That would mean a trip to the database for every change, and a history filter applied while typing would fire one query per keystroke. It would also make accent handling depend on the database collation, which I would have to check. The rows of the period are already on the client, so filtering them there is simpler and keeps the query exactly as it stands.

For the transaction filter I reuse the rule that colours the rows: TIPOTRANS equal to "D" is a debit and is red, and anything else is blue. The filter offers Todas, Créditos and Débitos, and decides with that same comparison. A row shown in blue therefore always falls under Créditos, and a red one under Débitos, even if some row carries an unexpected value in that column. A stricter test for a credit letter could make such a row vanish from both choices.

The history filter is a substring match, because a user will probably remember a word from the middle of the text rather than its beginning. Portuguese histories are full of accents and their capitalisation will probably vary, so an ordinary Contains would miss too much. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, and it needs only System.Globalization as an import. I trim the typed text, so a stray space at either end does not empty the list, and a blank box filters nothing.

Take a period with three entries: a credit of 500,00 "Depósito", a debit of 120,00 "Tarifa bancária" and a debit of 80,00 "Água". At present the search shows three rows and there is no way to reduce them. With the filters untouched the new code shows the same three rows in the same order, and the line under the list reads "Listados 3 de 3 lançamentos" with credits of 500,00 and debits of 200,00.

If the user then chooses Débitos, the blue row goes and the line says 2 de 3, with credits 0,00 and debits 200,00. Typing "agua" on top of that leaves only "Água", so it says 1 de 3 and debits of 80,00. Putting the choice back to Todas and clearing the box brings back the three rows without another query, because they come from the kept DataSet and not from what was left in the list.

The sums under the list need to be kept distinct from gbTotais. The class comment describes the group's credits and debits as settled ones, while the list holds settled and open entries alike, so the two can differ even with no filter active. I therefore leave the four FNC calls and the group untouched, give the new line its own wording that begins with "Listados", and say in the comments that the group is not filtered. Credits and debits are summed separately from VLRTOTAL as stored. I do not show a difference between them, since that would need an assumption about the sign in which debits are stored.

The Saldo column keeps showing the SALDO stored on each row. In a filtered list consecutive balances will naturally not follow from one another, because the rows between them are hidden. Recomputing a balance over the visible rows would produce a number that never existed on the account, so the stored one is the right thing to show.

Before the first search there are no rows to filter, and moving a filter then should do nothing. The kept DataSet starts as null and the drawing step returns at once in that case, which leaves both the list and the new line empty instead of announcing zero of zero. A search that returns no table still has to give an empty list, as the present loop condition ensures, so the row count is taken as zero when there is no table. That case does report 0 de 0, which is correct because a search has taken place.

I keep the filters when Pesquisar is pressed again. Someone comparing the same charge over several months would otherwise have to type it again after every change of dates. The danger is forgetting that a filter is on, and the "de" part of the new line answers that, since a listed count lower than the count read shows at once that rows are hidden. Changing the account or the dates without searching does not alter the rows, so the filters go on working on the last search.

The dialog has a fixed border, so the space has to come from somewhere. I take it from the list, whose height goes from 300 to 254 and whose top moves from 62 to 88. That makes room for the filter row above it and the count line below it, and its bottom edge plus that line still ends at 362, where the list ends today. A few rows fewer are visible at once, which I accept in exchange for leaving the group, the close button and the window size where they are. The tab indexes of the list, the group and the button move up so that the keyboard reaches the filters right after Pesquisar.

Typing redraws the list on every change of text, so the BeginUpdate and EndUpdate pair moves along with the loop. The transaction choice gets its initial selection before its event is attached, so building the form does not trigger a redraw. The main form and the existing tests create this dialog with the parameterless constructor, and that stays as it is, so they need no change.

The tests I would want fix the unfiltered result first: same rows, same order, same eight columns and same colours. After that they should cover each filter alone and both together, "agua" finding "Água", a text that matches nothing giving an empty list with zero sums, and the return to the full list once the filters are cleared. Two more are worth having: moving a filter before any search leaves the form quiet, and the four boxes in gbTotais keep their text whatever the filters say.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using Kcms.Class;
     using Kcms.Controls;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Consulta de Conta Corrente: lists the entries (LANC_CONTAS) of one account moved within a
     /// period, each with the balance stored on it when it was settled, and shows the account's
-    /// settled credits and debits, the open debits of the period and its current balance.
+    /// settled credits and debits, the open debits of the period and its current balance. The list
+    /// can be narrowed by transaction and by history; those totals are not affected by the filters.
     /// </summary>
     public class frmConsultaLancCtaCorrente : Form
     {
@@ -58,6 +60,18 @@
         private TextBox txtBloqueado;
         private TextBox txtSaldoAtual;
         private Button btnFechar;
+        private Label label7;
+        private ComboBox cboTrans;
+        private Label label8;
+        private TextBox txtHistorico;
+        /// <summary>
+        /// Counts and sums the entries the filters leave in the list, settled or not.
+        /// </summary>
+        private Label lblListados;
+        /// <summary>
+        /// All the entries read by the last search, before any filter; null until the first search.
+        /// </summary>
+        private DataSet dsLancamentos = null;
         private System.ComponentModel.IContainer components = null;
 
         public frmConsultaLancCtaCorrente()
@@ -109,6 +123,11 @@
             this.txtBloqueado = new System.Windows.Forms.TextBox();
             this.txtSaldoAtual = new System.Windows.Forms.TextBox();
             this.btnFechar = new System.Windows.Forms.Button();
+            this.label7 = new System.Windows.Forms.Label();
+            this.cboTrans = new System.Windows.Forms.ComboBox();
+            this.label8 = new System.Windows.Forms.Label();
+            this.txtHistorico = new System.Windows.Forms.TextBox();
+            this.lblListados = new System.Windows.Forms.Label();
             this.gbTotais.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -181,6 +200,51 @@
             this.btnPesquisar.TabIndex = 7;
             this.btnPesquisar.Text = "Pesquisar";
             this.btnPesquisar.Click += new System.EventHandler(this.btnPesquisar_Click);
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(12, 63);
+            this.label7.Name = "label7";
+            this.label7.TabIndex = 8;
+            this.label7.Text = "Transação";
+            // 
+            // cboTrans
+            // 
+            this.cboTrans.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboTrans.Items.AddRange(new object[] {
+            "Todas",
+            "Créditos",
+            "Débitos"});
+            this.cboTrans.Location = new System.Drawing.Point(80, 59);
+            this.cboTrans.Name = "cboTrans";
+            this.cboTrans.Size = new System.Drawing.Size(95, 21);
+            this.cboTrans.TabIndex = 9;
+            this.cboTrans.SelectedIndex = 0;
+            this.cboTrans.SelectedIndexChanged += new System.EventHandler(this.Filtro_Changed);
+            // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new System.Drawing.Point(190, 63);
+            this.label8.Name = "label8";
+            this.label8.TabIndex = 10;
+            this.label8.Text = "Histórico contém";
+            // 
+            // txtHistorico
+            // 
+            this.txtHistorico.Location = new System.Drawing.Point(290, 60);
+            this.txtHistorico.Name = "txtHistorico";
+            this.txtHistorico.Size = new System.Drawing.Size(405, 20);
+            this.txtHistorico.TabIndex = 11;
+            this.txtHistorico.TextChanged += new System.EventHandler(this.Filtro_Changed);
+            // 
+            // lblListados
+            // 
+            this.lblListados.Location = new System.Drawing.Point(12, 346);
+            this.lblListados.Name = "lblListados";
+            this.lblListados.Size = new System.Drawing.Size(683, 16);
+            this.lblListados.TabIndex = 13;
             // 
             // lstLancamentos
             // 
@@ -195,11 +259,11 @@
             this.columnHeader8});
             this.lstLancamentos.FullRowSelect = true;
             this.lstLancamentos.GridLines = true;
-            this.lstLancamentos.Location = new System.Drawing.Point(12, 62);
+            this.lstLancamentos.Location = new System.Drawing.Point(12, 88);
             this.lstLancamentos.MultiSelect = false;
             this.lstLancamentos.Name = "lstLancamentos";
-            this.lstLancamentos.Size = new System.Drawing.Size(683, 300);
-            this.lstLancamentos.TabIndex = 8;
+            this.lstLancamentos.Size = new System.Drawing.Size(683, 254);
+            this.lstLancamentos.TabIndex = 12;
             this.lstLancamentos.View = System.Windows.Forms.View.Details;
             this.columnHeader1.Text = "Código";
             this.columnHeader1.Width = 55;
@@ -233,7 +297,7 @@
             this.gbTotais.Location = new System.Drawing.Point(12, 368);
             this.gbTotais.Name = "gbTotais";
             this.gbTotais.Size = new System.Drawing.Size(570, 64);
-            this.gbTotais.TabIndex = 9;
+            this.gbTotais.TabIndex = 14;
             this.gbTotais.TabStop = false;
             this.gbTotais.Text = "Totais do período";
             this.label3.AutoSize = true;
@@ -275,7 +339,7 @@
             this.btnFechar.Location = new System.Drawing.Point(600, 402);
             this.btnFechar.Name = "btnFechar";
             this.btnFechar.Size = new System.Drawing.Size(95, 28);
-            this.btnFechar.TabIndex = 10;
+            this.btnFechar.TabIndex = 15;
             this.btnFechar.Text = "Fechar";
             // 
             // frmConsultaLancCtaCorrente
@@ -291,6 +355,11 @@
             this.Controls.Add(this.dtInicio);
             this.Controls.Add(this.dtTermino);
             this.Controls.Add(this.btnPesquisar);
+            this.Controls.Add(this.label7);
+            this.Controls.Add(this.cboTrans);
+            this.Controls.Add(this.label8);
+            this.Controls.Add(this.txtHistorico);
+            this.Controls.Add(this.lblListados);
             this.Controls.Add(this.lstLancamentos);
             this.Controls.Add(this.gbTotais);
             this.Controls.Add(this.btnFechar);
@@ -351,8 +420,9 @@
         }
 
         /// <summary>
-        /// Lists the account's entries moved from the first day to the end of the last day of the
-        /// period, oldest first, and fills the totals of the same period.
+        /// Reads the account's entries moved from the first day to the end of the last day of the
+        /// period, oldest first, lists those that pass the filters and fills the totals of the same
+        /// period. The filters keep their values from one search to the next.
         /// </summary>
         private void btnPesquisar_Click(object sender, EventArgs e)
         {
@@ -376,32 +446,9 @@
                          " WHERE L.CODCONTA = @CODCONTA AND L.DTMOVTO >= @INICIO AND L.DTMOVTO < @TERMINO" +
                          " ORDER BY L.DTMOVTO, L.IDLANCCONTAS";
 
-            DataSet ds = Global.Dados.db.AsDataset(Qry, new Dictionary<string, object> {
+            dsLancamentos = Global.Dados.db.AsDataset(Qry, new Dictionary<string, object> {
                 { "@CODCONTA", CodConta }, { "@INICIO", dtInicio.Value.Date }, { "@TERMINO", dtTermino.Value.Date.AddDays(1) } });
-
-            // BeginUpdate and EndUpdate keep the list from redrawing once per added row while it
-            // is rebuilt.
-            lstLancamentos.BeginUpdate();
-            lstLancamentos.Items.Clear();
-            // The Tables.Count check leaves the list empty when the query returns no table.
-            for (int l = 0; ds.Tables.Count > 0 && l < ds.Tables[0].Rows.Count; l++)
-            {
-                // The values follow the order of the eight column headers; the Saldo column shows
-                // the SALDO stored on each row and is not summed here.
-                ListViewItem lv = new ListViewItem(new string[] {
-                    ConvertValue.ToInt("IDLANCCONTAS", l, ds).ToString(),
-                    ConvertValue.ToDateTime("DTMOVTO", l, ds).ToString("dd/MM/yy"),
-                    ConvertValue.ToString("HISTORICO", l, ds),
-                    ConvertValue.ToString("FORMAPGTO", l, ds),
-                    ConvertValue.ToString("TIPOTRANS", l, ds),
-                    ConvertValue.ToDecimal("VLRTOTAL", l, ds).ToString("#,##0.00"),
-                    ConvertValue.ToString("BAIXADO", l, ds),
-                    ConvertValue.ToDecimal("SALDO", l, ds).ToString("#,##0.00") });
-                // Debits are shown in red and credits in blue.
-                lv.ForeColor = ConvertValue.ToString("TIPOTRANS", l, ds) == "D" ? Color.Red : Color.Blue;
-                lstLancamentos.Items.Add(lv);
-            }
-            lstLancamentos.EndUpdate();
+            ListaLancamentos();
 
             // The totals get the plain period dates, not the one-day-later bound used in the query
             // above.
@@ -412,5 +459,84 @@
             // change this figure.
             txtSaldoAtual.Text = FNC.valoresContaCorrente(CodConta, enmTipoInfoContaCorrente.SALDOATUAL, dtTermino.Value.Date).ToString("#,##0.00");
         }
+
+        /// <summary>Shared by cboTrans and txtHistorico; redraws the list without a new query.</summary>
+        private void Filtro_Changed(object sender, EventArgs e)
+        {
+            ListaLancamentos();
+        }
+
+        /// <summary>A row is a debit when its TIPOTRANS is "D"; any other value is a credit.</summary>
+        private bool EhDebito(int l)
+        {
+            return ConvertValue.ToString("TIPOTRANS", l, dsLancamentos) == "D";
+        }
+
+        /// <summary>
+        /// Tells whether row l of the last search passes both the transaction and the history filter.
+        /// </summary>
+        private bool PassaFiltros(int l)
+        {
+            // cboTrans: 0 = Todas, 1 = Créditos, 2 = Débitos.
+            if (cboTrans.SelectedIndex > 0 && EhDebito(l) != (cboTrans.SelectedIndex == 2))
+                return false;
+
+            String Texto = txtHistorico.Text.Trim();
+            if (Texto == "")
+                return true;
+            // Case and accents are ignored, so "agua" also finds "Água".
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(ConvertValue.ToString("HISTORICO", l, dsLancamentos) ?? "", Texto,
+                                                                  CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the list with the entries of the last search that pass the filters, and shows
+        /// their count and sums in lblListados. Does nothing before the first search.
+        /// </summary>
+        private void ListaLancamentos()
+        {
+            if (dsLancamentos == null)
+                return;
+
+            // The Tables.Count check leaves the list empty when the query returns no table.
+            int Total = dsLancamentos.Tables.Count > 0 ? dsLancamentos.Tables[0].Rows.Count : 0;
+            decimal Creditos = 0;
+            decimal Debitos = 0;
+
+            // BeginUpdate and EndUpdate keep the list from redrawing once per added row while it
+            // is rebuilt.
+            lstLancamentos.BeginUpdate();
+            lstLancamentos.Items.Clear();
+            for (int l = 0; l < Total; l++)
+            {
+                if (!PassaFiltros(l))
+                    continue;
+
+                decimal Valor = ConvertValue.ToDecimal("VLRTOTAL", l, dsLancamentos);
+                if (EhDebito(l))
+                    Debitos += Valor;
+                else
+                    Creditos += Valor;
+
+                // The values follow the order of the eight column headers; the Saldo column shows
+                // the SALDO stored on each row and is not summed here.
+                ListViewItem lv = new ListViewItem(new string[] {
+                    ConvertValue.ToInt("IDLANCCONTAS", l, dsLancamentos).ToString(),
+                    ConvertValue.ToDateTime("DTMOVTO", l, dsLancamentos).ToString("dd/MM/yy"),
+                    ConvertValue.ToString("HISTORICO", l, dsLancamentos),
+                    ConvertValue.ToString("FORMAPGTO", l, dsLancamentos),
+                    ConvertValue.ToString("TIPOTRANS", l, dsLancamentos),
+                    Valor.ToString("#,##0.00"),
+                    ConvertValue.ToString("BAIXADO", l, dsLancamentos),
+                    ConvertValue.ToDecimal("SALDO", l, dsLancamentos).ToString("#,##0.00") });
+                // Debits are shown in red and credits in blue.
+                lv.ForeColor = EhDebito(l) ? Color.Red : Color.Blue;
+                lstLancamentos.Items.Add(lv);
+            }
+            lstLancamentos.EndUpdate();
+
+            lblListados.Text = String.Format("Listados {0} de {1} lançamentos    Créditos: {2:#,##0.00}    Débitos: {3:#,##0.00}",
+                                             lstLancamentos.Items.Count, Total, Creditos, Debitos);
+        }
     }
 }
